Rotated block models need points converted between world coordinates and the model's own coordinates. The geometry helpers only rotate a point one way with a Matrix3: there is no way back, the origin offset is left to each caller, and the point's Tag is lost. Make it possible to describe an orientation once, from an origin with three axes or from a rotation matrix with an origin, and convert points in both directions with their Tag kept. Axes that are not unit length and mutually perpendicular should be refused with a clear error. Existing operations must behave as now.

The only rotation available today is ApplyRotationMatrix. It sums mat[0, i], mat[1, i] and mat[2, i] against the point's coordinates and returns a fresh vertex without a Tag. That covers half of what a rotated block model needs. It turns about zero, so a caller has to subtract or add the model's origin itself, and there is no counterpart that takes a world position back to the model's own coordinates.

The need is visible in how the readers are built. The Surpac rotation providers expose an Origin and three basis vectors, and the Vulcan legacy geometry writes out terms such as cosOri * xc - sinOri * yc + _origin.X by hand. Both are the same idea, a set of axes placed at an origin, and nothing in the shared geometry code represents it. Each place that writes the arithmetic again is a fresh chance to swap a sign or forget the offset.

A quarter turn shows the gap. Take a matrix whose entries mat[0, 0..2] are (0,1,0), mat[1, 0..2] are (-1,0,0) and mat[2, 0..2] are (0,0,1), with the model's origin at (100,200,0). Today the local point (10,0,0) rotates to (0,10,0), and the caller adds the origin to get (100,210,0), by which time the Tag is gone. To go back, the caller subtracts the origin to get (0,10,0), but the only rotation on offer turns that into (-10,0,0) instead of (10,0,0).

I want a small type, VertexFrame, that holds the origin and the three axes. Its ToWorld scales each axis by the matching local coordinate and adds the origin. Its ToLocal subtracts the origin and takes the dot product of the offset with each axis. For the example, the axes are (0,1,0), (-1,0,0) and (0,0,1); ToWorld of (10,0,0) gives (100,210,0), and ToLocal of that has dot products 10, 0 and 0, so it returns (10,0,0).

The obvious alternative is an inverse twin of ApplyRotationMatrix with the indices swapped. It would be shorter, but it leaves the origin with the caller, and it is no help where the orientation is already held as basis vectors. Going through a frame serves both. ToFrame builds one from a Matrix3 by rotating the three unit axes with ApplyRotationMatrix, so the [column, row] reading is not written down a second time and ToWorld agrees with the existing rotation plus the origin.

Projecting onto the axes only undoes ToWorld when the axes are unit length and at right angles. If AxisX were (2,0,0) and the other two the usual unit axes, a local x of 1 would go out to 2 and come back as 4, with nothing to signal the mistake. So the constructor refuses such axes with an exception, using a plain Exception and a message as Normalise already does in this code. Here (2,0,0) has a squared size of 4, which is nowhere near 1, and construction fails on the unit length message.

The check belongs in the constructor and not in the conversions because a block model probably has a great many points sharing one orientation. It is also why I prefer a sealed class to a struct: a default struct value would bypass the constructor and carry three zero axes, which is the state the check exists to prevent. One allocation per model is nothing next to that.

The comparison needs some slack, since sines and cosines do not give exact ones and zeros. I use 1e-9 on both the squared length and the dot product, which is far above double rounding on computed axes yet keeps a round trip accurate over large extents. The cost is that axes typed or stored to only a few decimals may be refused; such a caller can normalise lengths first, but skewed axes have to be corrected at their source. Both tests are written as "at most the tolerance", so an axis with a NaN coordinate fails them and is rejected too.

I do not check the origin. The Vulcan properties fall back to Vertex3D.Invalid when an origin is absent, and with that origin every converted point comes out with NaN coordinates, which Valid already reports as false. That is how missing values travel through these types, so throwing would be a second convention. Left-handed axes are also accepted, because the projection still undoes the combination for them.

The Tag deserves its own care. The vertex-vertex operators return a vertex with no Tag, so the sum in ToWorld loses it even though the scalar products keep the Tag of the axis. I add a WithTag helper that returns the same coordinates with a given Tag, and ToWorld finishes with the local point's Tag. ToLocal passes the world point's Tag straight to the constructor. ApplyRotationMatrix and the operators keep their present behaviour, and the leading comment gains a sentence on what the frame does with Tags.

Tests should pin the quarter turn example in both directions, including a Tag that survives each way, and check that ToWorld on a frame from a matrix equals the existing rotation plus the origin. They should also cover a non-unit axis, two unit axes that are not perpendicular and a NaN axis, all throwing, and an Invalid origin giving points that are not Valid. Moving the readers over to the frame is a separate step, since their own sign conventions still have to be checked against it.

@@ -4,6 +4,8 @@
  * which Valid tests. The extension methods add dot and cross products, length, normalisation and
  * rotation by a Matrix3. The scalar operators and Normalise keep the left operand's Tag. The
  * vertex-vertex operators, Cross and ApplyRotationMatrix return a vertex with no Tag.
+ * VertexFrame converts points between world coordinates and those of a rotated frame placed at an
+ * origin; both directions keep the Tag of the point being converted.
  */
 using Lanbedex.Importers.Common.Misc;
 using System;
@@ -22,6 +24,11 @@
         /// False when any coordinate is NaN; infinities still count as valid.
         /// </summary>
         public bool Valid => !double.IsNaN(X) && !double.IsNaN(Y) && !double.IsNaN(Z);
+
+        /// <summary>
+        /// Returns a vertex with the same coordinates and the given Tag; this one is unchanged.
+        /// </summary>
+        internal Vertex3D WithTag(object tag) => new Vertex3D(X, Y, Z, tag);
 
         #region Arithmetic Operators
 
@@ -50,8 +57,50 @@
         public static Vertex3D Invalid { get { return new Vertex3D(double.NaN, double.NaN, double.NaN); } }
     }
 
+    /// <summary>
+    /// Three perpendicular unit axes placed at an origin, such as the orientation of a rotated
+    /// block model. An invalid origin is accepted and makes every converted point invalid.
+    /// </summary>
+    internal sealed class VertexFrame
+    {
+        public VertexFrame(Vertex3D origin, Vertex3D axisX, Vertex3D axisY, Vertex3D axisZ)
+        {
+            // ToLocal projects onto the axes, which undoes ToWorld only for perpendicular unit
+            // axes. Checking once here keeps the per-point conversions cheap.
+            if (!axisX.IsUnitLength() || !axisY.IsUnitLength() || !axisZ.IsUnitLength())
+                throw new Exception("The axes of a frame must all be of unit length.");
+            if (!axisX.IsPerpendicularTo(axisY) || !axisY.IsPerpendicularTo(axisZ) || !axisZ.IsPerpendicularTo(axisX))
+                throw new Exception("The axes of a frame must be perpendicular to each other.");
+
+            Origin = origin;
+            AxisX = axisX;
+            AxisY = axisY;
+            AxisZ = axisZ;
+        }
+
+        public Vertex3D Origin { get; }
+        public Vertex3D AxisX { get; }
+        public Vertex3D AxisY { get; }
+        public Vertex3D AxisZ { get; }
+
+        public Vertex3D ToWorld(Vertex3D local)
+        {
+            var world = AxisX * local.X + AxisY * local.Y + AxisZ * local.Z + Origin;
+            return world.WithTag(local.Tag);
+        }
+
+        public Vertex3D ToLocal(Vertex3D world)
+        {
+            var offset = world - Origin;
+            return new Vertex3D(offset.Dot(AxisX), offset.Dot(AxisY), offset.Dot(AxisZ), world.Tag);
+        }
+    }
+
     public static class Vertex3DExtensions
     {
+        // Allows for rounding in axes computed from sines and cosines.
+        private const double AxisTolerance = 1e-9;
+
         /// <summary>
         /// Row i of the result sums mat[column, i] times the matching coordinate, the same [column,
         /// row] reading Matrix3 uses. With Identity the point comes back unchanged, apart from
@@ -71,10 +120,22 @@
         }
 
         /// <summary>
+        /// Builds the frame whose ToWorld applies this rotation and then adds the origin.
+        /// </summary>
+        internal static VertexFrame ToFrame(this Matrix3 mat, Vertex3D origin) => new VertexFrame(origin,
+                                                                                                  mat.ApplyRotationMatrix(Vertex3D.AxisX),
+                                                                                                  mat.ApplyRotationMatrix(Vertex3D.AxisY),
+                                                                                                  mat.ApplyRotationMatrix(Vertex3D.AxisZ));
+
+        /// <summary>
         /// Uses exact comparison, so a coordinate as small as 1e-300 is not treated as zero.
         /// </summary>
         internal static bool IsZero(this Vertex3D vertex) => vertex.X == 0 && vertex.Y == 0 && vertex.Z == 0;
         internal static double Dot(this Vertex3D left, Vertex3D right) => left.X * right.X + left.Y * right.Y + left.Z * right.Z;
+        /// <summary>
+        /// Meant for unit vectors, as the tolerance is not scaled by length. False for NaN.
+        /// </summary>
+        internal static bool IsPerpendicularTo(this Vertex3D left, Vertex3D right) => Math.Abs(left.Dot(right)) <= AxisTolerance;
         /// <summary>
         /// Right-handed cross product: AxisX.Cross(AxisY) gives (0,0,1), which is AxisZ.
         /// </summary>
@@ -95,5 +156,9 @@
 
         internal static double Size(this Vertex3D vertex) => Math.Sqrt(vertex.SizeSquared());
         internal static double SizeSquared(this Vertex3D vertex) => vertex.X * vertex.X + vertex.Y * vertex.Y + vertex.Z * vertex.Z;
+        /// <summary>
+        /// Compares the squared length with 1, within the axis tolerance. False for NaN.
+        /// </summary>
+        internal static bool IsUnitLength(this Vertex3D vertex) => Math.Abs(vertex.SizeSquared() - 1.0) <= AxisTolerance;
     }
 }
